The database impact analysis macro refuses number reference items when asked whether it supports an item, but it still runs the full analysis if such an item reaches it directly. The two answers contradict each other: a caller that skips the support check gets results for something the macro says it cannot handle. Asking for the results of a number reference item should give an empty list, without starting an analysis. Every other item must be analyzed as it is today, and the support check must keep giving the same answers.

The macro states its rule about number references in one place only. `CanSupportedVeItem` combines the base class answer with `!(veItem is NumberRefVEItemType)`, so a number reference is always refused there. `GetResultCore` knows nothing of that rule: its whole body is `return Execute(veitem)`, whatever the item is. The comment above that call even says that the class narrows which items it accepts, yet nothing in the method does any narrowing.

That makes the refusal advisory. It works as long as everyone who wants results asks `CanSupportedVeItem` first, which is probably what the user interface does when it decides where to offer the macro. `GetResultCore` is public, though, and nothing in it relies on or verifies that earlier question. A caller that goes straight to it with a number reference starts the shared impact analysis on an item this class has explicitly ruled out, and whatever comes back looks like a legitimate answer.

Two inputs show the difference. For an item that is a `NumberRefVEItemType`, `CanSupportedVeItem` returns false today, while `GetResultCore` hands the same item to `Execute` and returns its list. With the new lines the first answer is still false, and `GetResultCore` returns a new, empty `List<VEItemUI>` before `Execute` is reached. For an item of any other type, such as one that stands for a table, the type test is false, so `GetResultCore` calls `Execute(veitem)` and returns its list exactly as it does now.

The obvious alternative is to call `CanSupportedVeItem` at the top of `GetResultCore` and stop whenever it says no. I decide against it because that would also enforce every base class check at run time. Those checks may depend on things that matter only when the macro is being offered, and a caller that gets results today for an item the base class declines would suddenly get none. The method is also virtual, so a derived class could change what gets executed simply by changing what it offers. The contradiction I can point to concerns number references, so that is the only case I close.

Both methods need the same test, so I move it into a small private static method, `IsNumberReference`, and use it in each of them. Writing the type test out a second time would work today, but it would leave two copies of the rule, and the present problem is precisely that one method follows the rule and the other does not. In `CanSupportedVeItem` the base class call stays first and the condition has the same meaning, so its answers do not move.

For a refused item I return an empty list rather than throw. The method is declared to return a list of `VEItemUI`, and a caller that loops over the result needs no new handling when there is nothing in it. An exception would turn a harmless request into a failure, and null would force a check on every caller. A null item is not caught by the new test, because `is` gives false for null, so it still goes on to `Execute` as it does at present.

`GetImpactAnalysisDiagram` derives from this class and overrides both `CanSupportedVeItem` and `GetResultCore`. It refuses number references in its own support check too, so an empty list from the base method would agree with its rule if its override calls that method. If it calls `Execute` directly, the diagram keeps its present behaviour, and that still has to be checked separately. Keeping the helper private means the derived class gains no new member to depend on.

The comments have to follow the code. The one in `GetResultCore` says the class only narrows acceptance and supplies an icon, which stops being the full story, and the returned list now has a documented empty case. A test should pin down that a number reference gives a non-null, empty list and that `Execute` is not started for it. A second test should confirm that an ordinary supported item still returns what the shared analysis produces, and a third that `CanSupportedVeItem` still refuses a number reference.

@@ -9,7 +9,9 @@
 namespace Talmerex.VisualExpert.Macros.Database.ImpactAnalysis
 {
     /// <summary>
-    /// This class is the macro GetImpactAnalysis responsible for calculating the result of the action
+    /// This class is the macro GetImpactAnalysis responsible for calculating the result of the action.
+    /// Number reference items are outside its scope: the macro does not support them and does not
+    /// analyze them when they are passed to it directly.
     /// </summary>
     public class GetImpactAnalysis : Global.ImpactAnalysis.GetImpactAnalysis, VEIImpactAnalysisExecution, IVEMacroBase
     {
@@ -36,7 +38,8 @@
         public override bool CanSupportedVeItem(VEItemUI veItem)
         {
             // Number reference items are refused on top of the base class checks.
-            return base.CanSupportedVeItem(veItem) && !(veItem is NumberRefVEItemType);
+            // GetResultCore applies the same refusal, so both rely on IsNumberReference.
+            return base.CanSupportedVeItem(veItem) && !IsNumberReference(veItem);
         }
 
         #region Methods
@@ -49,6 +52,17 @@
         {
             return Images.Img.ve_impact_analysis;
         }
+
+        /// <summary>
+        /// Determines whether the given VEItem is a number reference, which this macro never analyzes
+        /// </summary>
+        /// <param name="veItem">The VEItem to test</param>
+        /// <returns>True when the VEItem is a number reference, False otherwise</returns>
+        private static bool IsNumberReference(VEItemUI veItem)
+        {
+            return veItem is NumberRefVEItemType;
+        }
+
         #endregion
 
         #region Results
@@ -57,11 +71,19 @@
         /// Run the macro
         /// </summary>
         /// <param name="veitem">Element to consider</param>
-        /// <returns>List of VEItemUI</returns>
+        /// <returns>
+        /// List of VEItemUI, empty when the element is a number reference
+        /// </returns>
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
-            // The work is left to the shared impact analysis run; this class only narrows which
-            // items it accepts and supplies its icon.
+            // A caller may come here without asking CanSupportedVeItem first, so the refusal of
+            // number references has to hold here as well. The base class checks are not repeated.
+            if (IsNumberReference(veitem))
+            {
+                return new List<VEItemUI>();
+            }
+
+            // For all other items the work is left to the shared impact analysis run.
             return Execute(veitem);
         }
 
